SetAngle always gives the fixed angle joint a target between 0 and 2π. The joint probably corrects the plain difference between the body's rotation and that target. So when the requested angle crosses the 0°/360° seam, the target jumps by almost a full turn. A car turning from 350° to 10° then swings about 340° the long way instead of turning 20°. Retargeting the angle should move the body by the shortest rotation to the requested heading, including across that seam, without changing how angles are interpreted.

SetAngle takes a TAngle, turns it into its clockwise-inverted form with GetInvertedClockwise and converts that to radians with ToRadians(true). The comment in SetAngle says this gives a value in [0, 2π), and that value goes straight into mAngleJoint.TargetAngle. Each call therefore puts the target somewhere in one fixed turn, with no regard for the target that was set before or where the body stands.

This matters because of how a fixed angle joint works. It probably computes its error as the body's rotation minus TargetAngle, as an ordinary float, and pushes against that error with impulses capped by the MaxImpulse of 100 set in the constructor. It does not reduce that difference modulo a full turn. Two targets that mean the same heading, such as 0.1745 and 6.458 radians, are very different to the joint. When the wanted heading crosses the seam, the target jumps by nearly 2π, and the joint drives the body almost all the way round in the wrong direction.

Here is a concrete case. The car calls SetAngle(10°). The inverted angle is 350°, so the target becomes about 6.109 radians. Next frame it calls SetAngle(350°). The inverted angle is 10°, so the target becomes about 0.1745. The joint now sees an error of about 5.934 radians, roughly 340°, and unwinds the body through that arc. The real change of heading was only 20°. Since the car keeps retargeting its rotation lock as it steers, this should show up whenever it points near the seam.

The fix is to keep what SetAngle asks for, the same heading, but pick a representative of that heading that is close to the previous target. I compute the raw value as today. Then I shift it by a whole number of turns so that it lies within half a turn of the current mAngleJoint.TargetAngle. The number of turns is the rounded value of (reference − angle) / 2π, and the result is angle plus that many times MathHelper.TwoPi. In the example the reference is 6.109 and the raw angle is 0.1745. The quotient is about 0.944, which rounds to 1, so the new target is about 6.458. That is 20° past the old one, as intended. In the other direction, from a target of 0.1745 with a raw angle of 6.109, the quotient is about −0.944. That rounds to −1 and gives about −0.1745, again a 20° step.

Another way would be to normalise the joint's error instead. That logic lives inside the physics library, not in this class, so the only lever here is the target. I could also take the body's own rotation as the reference, which needs the body stored in a field. But I am not certain whether the body's reported rotation is the unbounded value the joint compares against or one already wrapped into a single turn. If it is wrapped, it would bring back the very seam I am fixing. The joint's previous target is already in the joint's own frame, so it is the safer reference. While the rotation lock is on, the body stays close to that target anyway. When rotation has been left free with EnableRotation(true), the old target may lag the body. Even then the new target is still a correct heading, only not necessarily the nearest to where the body drifted. That is no worse than today.

Some edge cases need care. Math.Round uses banker's rounding at exactly half a turn. That only decides between two targets that are equally far from the reference, so either choice is fine. If TargetAngle ever holds NaN or infinity, for example from a bad body state, the rounding maths would spread it. In that case the helper returns the raw angle unchanged, which is exactly what happens now. The target can now move outside [0, 2π) and keep growing as the car keeps turning one way. A float only loses useful precision after an absurd number of turns, so I accept that rather than re-centering. The initial target is probably the body's rotation when the anchor is created, which is a sensible first reference.

Two other changes follow. Math.Round lives in System, so the file needs a using System directive; MathHelper.TwoPi already comes from the XNA namespace the file imports. The SetAngle comment about [0, 2π) still describes the raw conversion, but the joint's target is no longer limited to that range. I keep the comment for the conversion and add one that explains the turn adjustment. I also add a line to the class header so readers know angle retargeting takes the short way round. The null guard on mAngleJoint stays, so SetAngle after Remove still does nothing. The public surface is unchanged: the car still calls SetAngle with a TAngle, and EnableRotation, EnableTranslation and SetPosition are untouched.

A test should cover the seam from both sides. After SetAngle(10°) and then SetAngle(350°), TargetAngle should be about 6.458, not 0.1745. After SetAngle(350°) and then SetAngle(10°), it should be about −0.1745. A call that does not cross the seam, such as 90° after 80°, should give the same 4.712 radians as before. Two calls with the same angle should leave the target unchanged. Setting a target that is exactly half a turn away should give a value that differs from the reference by π in magnitude.

@@ -1,9 +1,11 @@
 /*
  * Pins a physics body with two Farseer joints: a fixed revolute joint that holds it to a world
  * point, and a fixed angle joint that holds its rotation. Each joint can be switched off, moved or
- * retargeted on its own. Remove takes both joints out of the simulator and nulls them, so any
+ * retargeted on its own. Retargeting the angle keeps the new target within half a turn of the
+ * previous one, so the body takes the short way round. Remove takes both joints out of the simulator and nulls them, so any
  * later call on the anchor does nothing.
  */
+using System;
 using System.Collections.Generic;
 
 using FarseerGames.FarseerPhysics;
@@ -78,10 +80,30 @@
 
         public void SetAngle(TAngle angle)
         {
-            // Any nonzero angle becomes 360 minus itself before conversion to radians in [0, 2π).
-            // For example, 90° becomes 270°, about 4.712 radians.
             if (mAngleJoint != null)
-                mAngleJoint.TargetAngle = angle.GetInvertedClockwise().ToRadians(true);
+            {
+                // Any nonzero angle becomes 360 minus itself before conversion to radians in [0, 2π).
+                // For example, 90° becomes 270°, about 4.712 radians.
+                float target = angle.GetInvertedClockwise().ToRadians(true);
+
+                // The joint corrects the plain difference between the body's rotation and its
+                // target, so a target that jumps across the 0/2π seam would make the body spin
+                // almost a full turn the wrong way. Shift the target by whole turns so that it lies
+                // within half a turn of the previous target.
+                mAngleJoint.TargetAngle = GetNearestEquivalentAngle(target, mAngleJoint.TargetAngle);
+            }
+        }
+
+        // Returns the angle that equals 'angle' up to whole turns and lies closest to 'reference'.
+        // If the reference is not a usable number, the angle is returned unchanged.
+        private static float GetNearestEquivalentAngle(float angle, float reference)
+        {
+            if (float.IsNaN(reference) || float.IsInfinity(reference))
+                return angle;
+
+            float turns = (float)Math.Round((reference - angle) / MathHelper.TwoPi);
+
+            return angle + turns * MathHelper.TwoPi;
         }
     }
 }
